The receiver's tolerance of malformed UDP datagrams is only checked for two shapes: a datagram shorter than a header and one whose length runs past its payload. An empty datagram, a bare header with an all-ones length, and several bad datagrams in a row with no good one between them are not tested. Cover them, and confirm that later datagrams still decode their strings correctly.

The malformed-datagram test holds a small array of bad byte sequences. For each one it sends the raw bytes with a plain UdpClient, then a good glob with A = i and S = "good". It waits until the count reaches i + 1 and checks the i-th message. This proves that the receiver keeps going after a 3-byte datagram and after a 12-byte one whose length field (0xE8, 0x03 at offset 4, so 1000) claims far more than the 4 bytes that follow. Two edges that a datagram parser commonly mishandles are not covered. One is a zero-length datagram. A receive loop that treats a 0-byte read as "socket closed" would exit on it. The other is a datagram that is exactly a header with nothing after it, with a length field of 0xFF, 0xFF, 0xFF, 0xFF. Read as a signed int that is -1, and read as unsigned it is huge. Either way a bounds check that only handles "too long but positive", or that adds the length to an offset, can go wrong. From the existing 12-byte example the header is probably 8 bytes, so the 8-byte case is the header alone.

I add both to the existing array, because the loop already gives the right shape: one bad datagram, one good datagram, and a check that the receiver is still alive. With the array at four entries, the loop sends good messages with A = 0 through 3. For i = 0 the empty datagram goes first. Today's code never sends that. Afterwards, got[0] must be (0, "good"). For i = 3 the all-ones header goes first, and got[3] must be (3, "good").

The loop always puts a good datagram between bad ones, so it cannot show that a run of bad datagrams leaves the receiver clean. The file's header comment says each datagram must decode its strings on its own. A dropped datagram that partly decoded a string before failing could leave state behind that damages the next one. I add a separate test for that. It sends three bad datagrams back to back, then two globs. The first repeats a new string, S = "c" and T = "c". The second reuses "c" and adds "d". Both must arrive as (7, "c", "c") and (8, "c", "d").

That test waits for exactly two messages and checks got[0] and got[1]. If any bad datagram produced a spurious message, the count would reach two with the wrong contents and the asserts would fail. That covers "nothing arrives from the bad ones" without a separate negative wait. It relies on datagrams keeping their order on loopback, which the existing tests probably already rely on.

Nothing in the current checks is loosened. The existing comment that describes the bad datagrams becomes incomplete, so I rewrite it to list all four shapes.

@@ -54,8 +54,15 @@
             using var raw = new UdpClient();
             var target = new IPEndPoint(IPAddress.Loopback, rx.ReceivePort);
 
-            // Shorter than a header, then a header whose length (1000) runs past the 4 bytes after it.
-            byte[][] bad = { new byte[] { 1, 2, 3 }, new byte[] { 0, 0, 0, 0, 0xE8, 0x03, 0, 0, 1, 2, 3, 4 } };
+            // Empty, shorter than a header, a header whose length (1000) runs past the 4 bytes after
+            // it, then a header alone whose length field is all ones.
+            byte[][] bad =
+            {
+                new byte[0],
+                new byte[] { 1, 2, 3 },
+                new byte[] { 0, 0, 0, 0, 0xE8, 0x03, 0, 0, 1, 2, 3, 4 },
+                new byte[] { 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF },
+            };
             // Each bad datagram is followed by a good one. Waiting for i + 1 messages shows the
             // receiver kept working after each bad datagram.
             for (int i = 0; i < bad.Length; i++)
@@ -66,5 +73,30 @@
                 Assert.Equal((i, "good"), (got[i].A, got[i].S));
             }
         }
+
+        [Fact]
+        public void BurstOfMalformedDatagramsLeavesTheNextStringsIntact()
+        {
+            StartListenerThread();
+            var set = NewSet();
+            var got = new List<Msg>();
+            var rx = UdpReceiver(set, got);
+            var tx = Udp(set);
+            using var raw = new UdpClient();
+            var target = new IPEndPoint(IPAddress.Loopback, rx.ReceivePort);
+
+            // Several bad datagrams in a row, with no good one between them.
+            raw.Send(new byte[0], 0, target);
+            raw.Send(new byte[] { 0, 0, 0, 0, 0xE8, 0x03, 0, 0, 1, 2, 3, 4 }, 12, target);
+            raw.Send(new byte[] { 1, 2, 3 }, 3, target);
+
+            // A new string repeated within the next datagram, then a second datagram, must both
+            // decode whole; nothing from the bad ones may arrive as a message.
+            tx.SendGlob(new Msg { A = 7, S = "c", T = "c" }, target);
+            tx.SendGlob(new Msg { A = 8, S = "c", T = "d" }, target);
+            WaitFor(() => { lock (got) return got.Count == 2; });
+            Assert.Equal((7, "c", "c"), (got[0].A, got[0].S, got[0].T));
+            Assert.Equal((8, "c", "d"), (got[1].A, got[1].S, got[1].T));
+        }
     }
 }
